Packed definitions can only be exchanged as byte arrays. Code that keeps them in a file, or receives them over a connection, has to read everything into an array of the right size first, and has to copy an array back out when storing.

Packing, unpacking and reading the stored XML bytes should also work directly on a stream supplied by the caller: from its current position, without requiring it to seek, and without closing it. If packing fails, nothing should reach the target. The existing byte array calls must give the same results as today, and the package format must not change.

All three operations here speak only in byte arrays. Pack returns a byte[], Unpack takes one and wraps it in a MemoryStream, and ComputeHash does the same before it opens the package. That suits a caller that already holds an array, but it pushes work onto any caller that holds a stream. Such a caller has to write its own read loop, remember that Read may return less than it was asked for, and produce an exactly sized array before it can call anything.

The need comes from the signatures rather than from the package handling. Inside, Unpack and ComputeHash already work on a stream: the first thing each does with its array is to put a MemoryStream around it, and Package.Open takes that stream. The array is an entry format and nothing more, so a second entry format can be added without touching how the part is found or read.

The simplest idea is to hand the caller's stream straight to Package.Open. I decide against it. It would tie the result to what the stream can do and where it stands, since an archive is not naturally read front to back. A network stream cannot seek, and a file that carries its own header before the package does not start where the package starts. I want one rule that holds for every source: reading begins at the current position and runs to the end.

So the remaining bytes of the source are copied into memory first, and the package is opened over that copy. The cost is one buffer the size of the package, which a caller needs today anyway because it has to build the array. The gain is that a readable stream is enough, whether or not it can seek, and that Package.Open still only ever sees a MemoryStream.

For the structure, I turn the present bodies of Unpack and ComputeHash into two private readers that accept a MemoryStream, and let the public methods differ only in how they make it. The array versions pass new MemoryStream(data), exactly as now, so they gain no extra copy. The stream versions pass the buffered copy. The alternative, turning the stream into an array and calling the array version, would need a further ToArray on top of the buffer.

Handing over a stream raises the question of who disposes it. The private readers take over the MemoryStream and close it through using, where the local declaration stands today. That is safe because the stream they get is always one made inside this class, never the caller's own. The comment on each reader has to say so, since a method that disposes its argument is surprising otherwise.

The buffering helper has one small gap of its own to close. If the source throws halfway through the copy, the buffer has not been handed to anybody yet, so the helper disposes it and rethrows. The bare throw keeps the exception as it is, which matches the promise in the header comment that exceptions reach the caller unchanged.

Packing goes the other way and is simpler. The stream version calls the existing Pack and then issues a single Write of the whole array to the target. Because the array is complete before that Write, a failure while packing leaves the target untouched. Building the archive directly in the target would save the array, but it could leave half an archive in a file and would ask more of the target than being writable. I do not flush the target either; its owner decides when that happens.

Take a source that holds a 16-byte header of the caller's own followed by a package of 10,000 bytes, standing at position 16. Today there is no call that accepts it: the caller must collect 10,000 bytes into an array and pass that. With the stream version, CopyStream asks for 4096 bytes at a time and, if the source fills each request, gets 4096, 4096 and 1808, and then 0. The buffer holds 10,000 bytes, is set back to position 0, and the reader sees just what it would have seen through the array. The source ends at position 10,016 and is still open.

If the same source is a connection that delivers at most 1460 bytes per read, the loop gets six full reads, which make 8760, then 1240, then 0. The total is again 10,000, because each pass writes only the count it received. This loop is already correct for short reads. It matters more once the source can be something other than a stream from the package, so I extend the comment there to say why the count must be respected.

Two edges follow from reading to the end. A source that the caller forgot to rewind yields an empty buffer, and Package.Open then probably rejects it, as it would an empty array today; I do not rewind on the caller's behalf, because that would break the header case. And a stream with something else after the package is not supported, since nothing in this interface tells where the archive stops. The summary on Unpack states that the package runs to the end of the source.

Compatibility is mostly a matter of overloads. The definition class calls Pack with a model, Unpack with data and ComputeHash with its Data, and stores that last result as a Byte[]. Those calls keep binding to the array versions, as a byte array does not convert to a Stream. A null array still fails in the MemoryStream constructor. The name ComputeHash is misleading for a method that returns the XML bytes, but its name and result have to stay, because whatever is derived from those bytes may be saved somewhere.

The header comment needs to grow, since it describes the contract of the whole class. It should say that each operation accepts an array or a stream, that a caller's stream is used from its current position and left open, and that the archive itself stays in memory. The part name and the way the archive is written are not involved, so packages that exist already remain readable through both routes.

Tests should pin the rules rather than the plumbing. A model packed to a target at position 16 should leave the first 16 bytes alone, and unpacking from position 16 should give an equal model. The same package should unpack through a source that refuses to seek and returns a few bytes per read. ComputeHash should return identical bytes for the array and the stream. After every call the caller's stream should still be usable, and a failing Pack should leave the length of the target unchanged.

@@ -3,6 +3,10 @@
  * one part named ERPContext.erp, and reads it back. Pack and Unpack are inverses over that part.
  * ComputeHash opens the same part and returns its stored XML bytes. Any exception reaches the
  * caller unchanged.
+ *
+ * Each operation accepts a byte array or a stream of the caller. A caller's stream is used from
+ * its current position, does not have to support seeking and is left open. The archive itself is
+ * always built and opened in memory.
  */
 namespace SelleZo.Sequence.SAPConnector {
 	using System;
@@ -18,6 +22,18 @@
 
 
 		internal SAPConsumerProxyPackage() {
+		}
+
+
+		/// <summary>
+		/// Writes the package to the target at its current position and leaves the target open.
+		/// The package is complete before the first byte is written, so the target stays
+		/// untouched when packing fails.
+		/// </summary>
+		internal static void Pack(Definitions definitions, Stream target) {
+			byte[] data = Pack(definitions);
+
+			target.Write(data, 0, data.Length);
 		}
 
 
@@ -56,11 +72,29 @@
 
 
 		internal static Definitions Unpack(byte[] data) {
+			return ReadDefinitions(new MemoryStream(data));
+		}
+
+
+		/// <summary>
+		/// Reads the definitions from a package that starts at the current position of the source
+		/// and runs to its end. The source is left open, positioned at its end.
+		/// </summary>
+		internal static Definitions Unpack(Stream source) {
+			return ReadDefinitions(BufferRemaining(source));
+		}
+
+
+		/// <summary>
+		/// Reads the definitions from the package in the stream. Takes over the stream and
+		/// disposes it, so it must never be given a stream of the caller.
+		/// </summary>
+		private static Definitions ReadDefinitions(MemoryStream stream) {
 			Definitions result = null;
 
 			try {
-				using (MemoryStream stream = new MemoryStream(data)) {
-					// FileMode.Open expects bytes produced by Pack. A package without the
+				using (stream) {
+					// FileMode.Open expects an archive produced by Pack. A package without the
 					// ERPContext.erp part makes GetPart throw.
 					using (Package package = Package.Open(stream, FileMode.Open)) {
 						Uri partUri = PackUriHelper.CreatePartUri(new Uri(fileName, UriKind.Relative));
@@ -87,11 +121,29 @@
 		/// package bytes themselves.
 		/// </summary>
 		internal static byte[] ComputeHash(byte[] data) {
+			return ReadContent(new MemoryStream(data));
+		}
+
+
+		/// <summary>
+		/// Returns the same XML bytes for a package that starts at the current position of the
+		/// source and runs to its end. The source is left open, positioned at its end.
+		/// </summary>
+		internal static byte[] ComputeHash(Stream source) {
+			return ReadContent(BufferRemaining(source));
+		}
+
+
+		/// <summary>
+		/// Reads the XML bytes of the part from the package in the stream. Takes over the stream
+		/// and disposes it, so it must never be given a stream of the caller.
+		/// </summary>
+		private static byte[] ReadContent(MemoryStream stream) {
 			byte[] result = null;
 
 			try {
 				using (MemoryStream output = new MemoryStream(4096)) {
-					using (MemoryStream stream = new MemoryStream(data)) {
+					using (stream) {
 
 						using (Package package = Package.Open(stream, FileMode.Open)) {
 							Uri partUri = PackUriHelper.CreatePartUri(new Uri(fileName, UriKind.Relative));
@@ -114,12 +166,34 @@
 		}
 
 
+		/// <summary>
+		/// Copies the rest of the source into memory and returns the copy, set to its start.
+		/// The source is not closed. Whoever receives the copy disposes it.
+		/// </summary>
+		private static MemoryStream BufferRemaining(Stream source) {
+			MemoryStream result = new MemoryStream(4096);
+
+			try {
+				CopyStream(source, result);
+				result.Position = 0;
+			}
+			catch {
+				// Nobody has received the copy yet, so it is released here.
+				result.Dispose();
+				throw;
+			}
+
+			return result;
+		}
+
+
 		private static void CopyStream(Stream source, Stream target) {
 			byte[] buffer = new byte[4096];
 			int count = 0;
 
-			// Copies in 4096-byte chunks until Read returns 0 at end of stream. A short read
-			// writes only the count bytes actually read.
+			// Copies in 4096-byte chunks until Read returns 0 at end of stream. A stream of the
+			// caller may return short reads long before its end, so each pass writes only the
+			// count bytes actually read.
 			while ((count = source.Read(buffer, 0, 4096)) > 0) {
 				target.Write(buffer, 0, count);
 			}
